A dictionary identifier (TID) is documented as six bytes, all zero for none, yet the type offers no way to ask whether one is none, nor to get such an identifier in one step. Code that inspects the bytes itself also trips over a default TID, whose bytes are null. Both should be possible directly on TID, and a default TID should count as none.

TID states its convention only in its summary: six bytes, all zero for none. The struct itself has one public field, Reserved, and __Initialize__, which allocates the array. Nothing on it answers the question the summary raises, so whoever wants to know has to loop over Reserved. That loop has a trap, because a default TID has a null array: its fields start at their defaults and no constructor runs. Getting a none identifier is also a two-step affair, and callers in the DRIntf unit do it by assigning a new six-byte array to Reserved by hand or by calling __Initialize__ on a result.

I want the convention to live where it is stated, so I put two members on the struct: IsNone, which tests the bytes, and None, which yields an initialised identifier. IsNone treats a null Reserved as none. The alternative would be to allocate the array lazily when it is asked about, but a question should not alter the value, and on a copy of the struct the allocation would be lost anyway. I therefore mark the property readonly.

For None the tempting form is a static readonly field holding one prepared TID. That is wrong here, because copying a TID copies only the array reference: the first holder to write into its bytes would change none for everyone. So None is a property that makes a new TID and calls __Initialize__ each time, which keeps the length of six in that one method. The cost is a small allocation per read, which I accept, and the comment says so.

Take new TID(). Today Reserved is null, and a foreach over it throws a NullReferenceException; with the new member IsNone gives true. After __Initialize__ the bytes are 0, 0, 0, 0, 0, 0 and IsNone is true again. With 0, 0, 0, 0, 0, 1 it is false, because every byte is looked at and not just the first. I do not check the length: Reserved is a public field that anyone may assign, and an all-zero array of another length still names nothing, so IsNone reports true for it. Rejecting odd lengths would be a separate rule that nothing here asks for.

The field and __Initialize__ keep their behaviour, so code that fills Reserved itself works as before, and its all-zero identifiers are recognised too. The comment on Reserved needs to say how null is read, and the summary should point to the new members. Whether the unit already has a check of its own that could now lean on IsNone still has to be looked at. A test should pin down the default TID, an initialised one, one with only the last byte set, and that writing into the bytes of one None leaves the next None all zero.

@@ -137,12 +137,16 @@
 
 namespace Elrevia.Vcl.Design.DRIntf
 {
-    /// <summary>An identifier of the data dictionary: six bytes, all zero for none.</summary>
+    /// <summary>
+    /// An identifier of the data dictionary: six bytes, all zero for none. None gives such an
+    /// identifier and IsNone tells whether a given one is.
+    /// </summary>
     public struct TID
     {
         /// <summary>
         /// Null in a default TID, since a struct's fields start at their defaults; only
-        /// __Initialize__ fills it. Copying a TID copies the array reference, so the copies share
+        /// __Initialize__ fills it, and IsNone takes the null for none. Copying a TID copies the
+        /// array reference, so the copies share
         /// the same bytes.
         /// </summary>
         public byte[] Reserved;
@@ -151,6 +155,35 @@
         /// any copy made earlier keeps the old array.
         /// </summary>
         public void __Initialize__() => Reserved = new byte[6];
+
+        /// <summary>
+        /// An identifier that names nothing, with its bytes allocated. Each read makes a new array,
+        /// so writing into the bytes of one does not reach another.
+        /// </summary>
+        public static TID None
+        {
+            get
+            {
+                TID result = new TID();
+                result.__Initialize__();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when no byte is set, which includes a default TID, whose bytes were never
+        /// allocated. Asking does not allocate them.
+        /// </summary>
+        public readonly bool IsNone
+        {
+            get
+            {
+                if (Reserved == null) return true;
+                foreach (byte b in Reserved)
+                    if (b != 0) return false;
+                return true;
+            }
+        }
     }
 
     /// <summary>Marks an identifier that names an attribute set of the dictionary.</summary>
